The note list only stops its refresh timer and lets go of its events when it is disposed. A form that hosts it cannot silence it earlier, for instance while it is closing. Give hosts a way to do that ahead of disposal, and to learn whether it fully succeeded. Disposal itself must behave as it does now.

The shutdown work of the note list sits inside `Dispose(bool)`. It stops `timerRefresh`, detaches handlers such as `timerRefresh_Tick`, `ControlNoteList_Enter` and `ControlNoteList_Resize`, and then disposes `components`. Because that override is protected, a host can only reach the first part by disposing the whole control. `FormListViews` keeps a `ControlNoteList` in a field and `FormAddLink` creates one too, so either may well want the list to go quiet while the control still exists. Between the decision to close and the disposal, a tick or an Enter event can still run a handler.

The sequence I need already exists, so I turn it into a public method, `DetachEventHandlers`, and have `Dispose` call it first. Writing a second list of detachments for hosts would be worse, since the two would drift apart as soon as a handler is added. Exposing only a timer stop would be smaller, but the Enter and Resize handlers would stay live. I leave out a counterpart that attaches everything again: the need is a final silence before closing, and the comment says that the list does not react afterwards.

The catch block swallows any error, which suits disposal but would leave a host guessing. The method therefore returns true when it reaches the end of the try block and false when an exception cuts it short. If `timerRefresh` were null, the `Stop` call would throw: today `Dispose` swallows that and carries on to `components`, and with the change the method returns false, `Dispose` ignores the result and carries on in the same way. In the ordinary case a host gets true, and the later `Dispose` runs the sequence once more. That is harmless, because removing a handler that is no longer attached does nothing and stopping a stopped timer does nothing either.

Existing callers need no change, as the constructor and the signature of `Dispose` stay as they are. A test should call the method on a fresh control, expect true, and check that neither a tick nor an Enter event reaches its handler. It should then call the method again and dispose the control, expecting no exception. Disposing without the earlier call should be pinned down as well, since that is the path the hosts probably use now.

@@ -2,9 +2,14 @@
     partial class ControlNoteList {
         
         /// <summary>
-        /// Clean up any resources being used.
+        /// Stops the refresh timer and detaches the event handlers of this control, so that
+        /// a host can silence the list before disposing it. The list does not react again
+        /// afterwards. Calling this more than once is harmless.
         /// </summary>
-        protected override void Dispose(bool disposing) {
+        /// <returns>
+        /// true if the work was completed; false if an error cut it short.
+        /// </returns>
+        public bool DetachEventHandlers() {
             try {
                 this.timerRefresh.Stop();
                 this.ultraCalendarComboEndDateNotes.ValueChanged -= new System.EventHandler(ultraCalendarComboEndDateNotes_ValueChanged);
@@ -29,8 +34,18 @@
                 this.Resize -= new System.EventHandler(this.ControlNoteList_Resize);
                 this.Enter -= new System.EventHandler(ControlNoteList_Enter);
                 this.timerRefresh.Tick -= new System.EventHandler(timerRefresh_Tick);
+                return true;
             } catch {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            // The result only matters to hosts, disposal goes on in any case.
+            this.DetachEventHandlers();
             if (disposing && (components != null)) {
                 components.Dispose();
             }
